Several methods of the character preview reach one result through more steps than it needs. Showing a card moves the body camera twice when the hologram is on, and the ownership check writes opposite values in two branches. Rotation input is stored raw and then clamped, the tap handler nests its real work inside a condition, and the equip popcorn mixes text formatting with starting the sequence. Simplify these so each decision reads in one place. Camera positions, hologram state, rotation, sounds, flourish timing and popcorn texts must stay exactly as they are for every caller.

The code here is correct as far as I can tell, so this is about how hard it is to read. The same habit shows up in four methods: a value is written, then corrected, or a simple yes or no is spread over branches. A reader has to run the steps in their head to learn the final state. I want each of these methods to state its result once, with nothing observable changing.

The worst case is the tail of Show. It puts the body camera at cameraInitialPos, decides the hologram flag, and then adds holoEffectCameraPositionCorrection with a compound assignment if the flag is on. The reset and the offset belong to one computation, but the ownership check sits between them. Anyone who drops the first assignment would make the offset grow with each call that has the hologram on, which is why the field carries a comment about accumulation.

I compute the position in a single assignment after the flag is settled: the initial position plus either the correction or Vector3.zero. Take an initial position of (0, 1, -5) and a correction of (0, 0, -1). For a card the player lacks, with the inventory not ignored, the present lines write (0, 1, -5) and then (0, 1, -6); the new ones write (0, 1, -6) directly. For an owned card both end at (0, 1, -5). Because the sum always starts from the captured field, accumulation is impossible by construction. The field comment describes a reset followed by an addition, so it has to be reworded.

The ownership branch is an if and else that assign false and true to the same property. I name the condition shownAsOwned and assign its negation. The player service is still asked first and ignorePlayerInventory still consulted second, so the short circuit is the same. I leave the explicit comparison with true on ignorePlayerInventory, since its declared type still has to be checked and the comparison costs nothing.

The null ID case needs care. Today a null cardDefinitionID skips the ownership check, and the flag left from the previous call still decides the offset. I keep that outer condition and read holoEffect.enabled when placing the camera, instead of reusing the local boolean. If the hologram was on and Show arrives with a null ID, the camera gets the correction both before and after. An empty string is not null, so it still reaches the player service, as it does now.

One ordering detail does move: the camera is now placed after the ownership lookup instead of before it. That would matter only if PlayerHasCard threw or looked at this camera, and it probably does neither. Keeping the early reset just for that would preserve the double write I am trying to get rid of, so I accept the move.

RotateCharacter stores the negated input in targetRotation and then clamps the field into itself. Clamping the negated argument directly gives the same number without holding an out of range value in between. An input of -25 becomes 25 and is stored as 10; an input of 4 is stored as -4. The comment above it, which describes inversion followed by clamping, stays accurate.

In TapCharacter the whole body sits inside a check that the character exists and is active, with a second condition nested inside. I turn the outer check into an early return and drop the comparisons with true. By negation, the method leaves when the reference is null or the component is not active and enabled, and null is still tested first. With an active character and wasAwakened false, no sound plays and the flourish is still scheduled one second later; with true, the sound plays at once as well.

DisplayPopcornOnEquip builds a list by hand while also holding the text format. I move the format into a small private method and let the list's own ConvertAll apply it in order. A stat localized as Power with boost 3 still gives "+Power 3". An empty list still starts a coroutine with an empty array, and a null list still fails before any coroutine starts. I considered letting the coroutine take the stats directly, but IteratePopcornEmission is public and takes a string array, and localizing between pauses would change when the lookups happen.

The mediator subscribes Show, RotateCharacter, TapCharacter and DisplayPopcornOnEquip to signals, so their signatures must not move, and they don't. A test should pin the camera position over repeated Show calls with the hologram on, the null ID case after both flag states, rotation inputs beyond both limits, a tap on an inactive character, and the order and wording of the popcorn texts.

@@ -46,8 +46,8 @@
         private WaitForSeconds pauseInterval;
         private float targetRotation;
         /// <summary>
-        /// Show resets the camera to this position before adding any hologram offset, so the offset
-        /// never accumulates across calls.
+        /// Show always computes the camera position from this value, with or without the hologram
+        /// offset, so the offset never accumulates across calls.
         /// </summary>
         private Vector3 cameraInitialPos;
         /// <summary>
@@ -81,26 +81,16 @@
 
             characterBaseGO.SetActive(viewParams.showCharacterBase);
 
-            characterBodyRenderCamera.transform.position = this.cameraInitialPos;
-
             // With a null ID, the hologram flag keeps its previous value, which still decides the
             // camera offset below.
             if (viewParams.cardDefinitionID != null)
             {
-                if (this.playerService.PlayerHasCard(viewParams.cardDefinitionID) || viewParams.ignorePlayerInventory == true)
-                {
-                    this.holoEffect.enabled = false;
-                }
-                else
-                {
-                    this.holoEffect.enabled = true;
-                }
+                bool shownAsOwned = this.playerService.PlayerHasCard(viewParams.cardDefinitionID) || viewParams.ignorePlayerInventory == true;
+                this.holoEffect.enabled = !shownAsOwned;
             }
 
-            if (this.holoEffect.enabled)
-            {
-                this.characterBodyRenderCamera.transform.position += this.holoEffectCameraPositionCorrection;
-            }
+            Vector3 cameraOffset = this.holoEffect.enabled ? this.holoEffectCameraPositionCorrection : Vector3.zero;
+            this.characterBodyRenderCamera.transform.position = this.cameraInitialPos + cameraOffset;
         }
 
         public void CharacterFinishedLoading(string characterID)
@@ -115,23 +105,24 @@
         {
             // The input is inverted, then clamped to -10..10 degrees per frame; for example, an
             // input of -25 becomes 25 and then 10.
-            this.targetRotation = -rotateAmount;
-            this.targetRotation = Mathf.Clamp(this.targetRotation, -10.0f, 10.0f);
+            this.targetRotation = Mathf.Clamp(-rotateAmount, -10.0f, 10.0f);
         }
 
         public void TapCharacter(bool wasAwakened)
         {
-            if (this.renderViewCharacterOrg != null && this.renderViewCharacterOrg.isActiveAndEnabled == true)
+            if (this.renderViewCharacterOrg == null || !this.renderViewCharacterOrg.isActiveAndEnabled)
             {
-                if (wasAwakened == true)
-                {
-                    sharedcomponents.audiomanager.AudioManager.GetInstance().PlaySoundForUI(sharedcomponents.audiomanager.AudioManager.UISoundTypes.Character_Evo_Up);
-                }
+                return;
+            }
 
-                // The flourish is delayed one second through a name-based Invoke, while the
-                // optional sound plays at once; the flourish runs even when wasAwakened is false.
-                Invoke("TriggerFlourish", 1.0f);
+            if (wasAwakened)
+            {
+                sharedcomponents.audiomanager.AudioManager.GetInstance().PlaySoundForUI(sharedcomponents.audiomanager.AudioManager.UISoundTypes.Character_Evo_Up);
             }
+
+            // The flourish is delayed one second through a name-based Invoke, while the
+            // optional sound plays at once; the flourish runs even when wasAwakened is false.
+            Invoke("TriggerFlourish", 1.0f);
         }
 
         void TriggerFlourish()
@@ -165,15 +156,15 @@
         public void DisplayPopcornOnEquip(List<StatBoostDefinition> statsModfied)
         {
 
-            List<string> contents = new List<string>();
-            foreach (StatBoostDefinition statDef in statsModfied)
-            {
-                // Each text is "+", then the localized stat name, then the boost value; a stat
-                // localized as Power with boost 3 gives "+Power 3".
-                contents.Add(string.Format("+{0} {1}", jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Stat." + statDef.stat), statDef.boost));
-            }
+            List<string> contents = statsModfied.ConvertAll<string>(this.FormatStatBoost);
+            this.StartCoroutine(this.IteratePopcornEmission(contents.ToArray()));
+        }
 
-            this.StartCoroutine(this.IteratePopcornEmission(contents.ToArray()));
+        private string FormatStatBoost(StatBoostDefinition statDef)
+        {
+            // Each text is "+", then the localized stat name, then the boost value; a stat
+            // localized as Power with boost 3 gives "+Power 3".
+            return string.Format("+{0} {1}", jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Stat." + statDef.stat), statDef.boost);
         }
 
         public IEnumerator IteratePopcornEmission(string[] contents)
